The performance configuration stores a default dashboard render mode, but the document cannot say whether that mode is still the one a new installation starts with, and it offers no way back to it. Code that wants to offer "restore default" or mark the setting as customised must know for itself that the starting value is simply the enum's zero value. Let the document name its starting mode, report whether the current mode differs from it, and return to it while telling the caller whether anything changed. Existing reads, writes and stored JSON must stay as they are.

Today DefaultDashboardRenderMode is a plain pass-through: the getter returns what JsonData holds and the setter writes it there. JsonData declares the property with no initialiser, so a new document holds whatever C# gives an unset enum. The comment on the property says as much, and says there is no default logic. The starting mode therefore exists only as a side effect of the language and has no name anywhere on the document.

That becomes awkward once anybody wants to work with the default instead of just the current value. To find out whether an administrator has moved away from the starting mode, a caller has to write a comparison with default(DashboardRenderMode), or build a throwaway document and read its mode. To go back, it has to assign the same unexplained value. Each caller that writes default(DashboardRenderMode) repeats knowledge that belongs to this class, and none of those would follow if the starting mode were ever chosen deliberately.

I want the starting mode stated once, as a public constant, InitialDashboardRenderMode, with JsonData initialising its property from it. I set the constant to default and not to a named member, because that is exactly the value a new document has now, and naming a member would be a chance to get it wrong. The initialiser changes no result; it ties the state of a new document to the constant, so the two cannot drift apart.

On top of that come two members. HasCustomDashboardRenderMode compares the current mode with the constant, and RestoreInitialDashboardRenderMode assigns the constant when they differ. The method returns true if it changed the value and false if there was nothing to do, so a caller can avoid saving a document that already holds the starting mode. Both go through the existing property, which keeps JsonData as the only place where the value lives.

The obvious alternative is a real user-modified flag inside JsonData. It would separate an administrator who deliberately picks the starting mode from one who never chose, which a comparison cannot do. But it would add a field to the stored JSON, take part in the generated equality and cloning, and leave existing documents with no truthful value for it. Restoring a default does not need that distinction, so I accept the limit and spell it out in the property comment. For the same reason the derived property sits on the outer class, marked NotMapped as Name is, with a note in JsonData to keep such values out of it.

Take a new document. Its mode has the numeric value 0 under the present lines, and it still has 0 afterwards; HasCustomDashboardRenderMode is false and a restore returns false. Now assign (DashboardRenderMode)1. At present a read gives 1 and the document can say nothing more. With the new members a read still gives 1, HasCustomDashboardRenderMode is true, the first restore returns true and leaves the mode at 0, and a second restore returns false. A stored number that matches no enum member is treated the same way: it counts as custom, and restoring clears it.

Existing callers should notice nothing. The built-in initialiser constructs the document with the parameterless constructor, and the mapping code copies DefaultDashboardRenderMode from its source; both keep the same signature and value. The setter still accepts anything it is given. One thing to check is whether any code walks the public properties of configuration documents by reflection, since it would now meet one more read-only boolean. Name is already a read-only property of that kind, so this is probably harmless.

A test should pin that a new document's mode equals InitialDashboardRenderMode and that this equals default(DashboardRenderMode), because the second half protects the present behaviour. It should also cover the change to another mode, the first and second restore with their return values, and that serialising JsonData yields only Name and DefaultDashboardRenderMode.

@@ -20,6 +20,13 @@
     public partial class PerformanceConfiguration : ConfigurationDocument, INamed
     {
         public const string SingletonId = "performance";
+
+        /// <summary>
+        /// The render mode that a newly constructed document holds until another one is chosen.
+        /// This is the enum's default value.
+        /// </summary>
+        public const DashboardRenderMode InitialDashboardRenderMode = default;
+
         JsonData Json { get; } = new();
 
         public PerformanceConfiguration() : base(SingletonId)
@@ -27,8 +34,10 @@
         }
 
         /// <summary>
-        /// There is no user-modified flag or default logic here. A read returns whatever JsonData
-        /// holds, which is the enum's default value on a newly constructed document.
+        /// The getter and setter apply no default logic of their own. A read returns whatever JsonData
+        /// holds, which is <see cref="InitialDashboardRenderMode"/> on a newly constructed document.
+        /// There is no user-modified flag: choosing the initial mode on purpose looks the same as
+        /// never having chosen a mode at all.
         /// </summary>
         [NotMapped]
         [UsedImplicitly]
@@ -44,13 +53,40 @@
         [NotMapped]
         public string Name => Json.Name;
 
+        /// <summary>
+        /// True when the default render mode differs from the one a new document starts with.
+        /// Worked out on each read and kept out of JsonData, so nothing extra is stored.
+        /// </summary>
+        [NotMapped]
+        [UsedImplicitly]
+        public bool HasCustomDashboardRenderMode => DefaultDashboardRenderMode != InitialDashboardRenderMode;
+
+        /// <summary>
+        /// Puts the default render mode back to <see cref="InitialDashboardRenderMode"/>.
+        /// </summary>
+        /// <returns>
+        /// True when the mode changed and the document needs saving, false when it already held
+        /// the initial mode.
+        /// </returns>
+        [UsedImplicitly]
+        public bool RestoreInitialDashboardRenderMode()
+        {
+            if (!HasCustomDashboardRenderMode)
+                return false;
+
+            DefaultDashboardRenderMode = InitialDashboardRenderMode;
+            return true;
+        }
+
         [GenerateIDeepCloneable]
         [GenerateIEquatable]
         public sealed partial class JsonData
         {
             // WARNING: Name is used to identify the configuration type as JSON ONLY! Changing this will break round-tripping between server tasks.
             public string Name => nameof(PerformanceConfiguration);
-            public DashboardRenderMode DefaultDashboardRenderMode { get; set; }
+
+            // Properties in this class are part of the stored JSON. Keep values derived from this setting on the outer class.
+            public DashboardRenderMode DefaultDashboardRenderMode { get; set; } = InitialDashboardRenderMode;
         }
     }
 
